The check box class repeats itself in ways that make it awkward to maintain. Its two menu sprites are known only by bare index numbers scattered through the class, all three constructors spell out the same setup by hand, and the drawing code carries two nearly identical branches for the ticked and unticked states. Anyone changing the artwork or the label has to find every copy and keep them in step. Please make the class state each of these things once, in readable terms. Existing callers, appearance, hit area and starting values must all stay exactly as they are.

The class works today, so this is about how it says things. The number 246 stands for the unticked box and 247 for the ticked one, but only the comment at the top of the file says so; in the class itself it has to be inferred from the branch on `glow` in `Draw`. The index 246 appears four times in the single expression that builds the hit region, twice more in each constructor's `origin` calculation, and once again when drawing. If the artwork moves to another index, missing one of those places gives a box that is drawn in one spot and clicked in another.

The constructors have the same trouble in another form. Each of them sets `visible` to true, sets `text`, sets `glow` and computes `origin` with an identical expression. The only real differences are that the parameterless one supplies an empty label and an unticked state, and the one taking a position also stores `action` and assigns `position`. The constructor taking a bool and a label already does exactly the shared part and nothing else, so it is the natural one for the other two to chain to. I do not need a separate initialisation method, and chaining has the extra benefit that `origin` is assigned in only one constructor and can become readonly.

For the sprites I considered two integer constants. They would name the numbers, but every use would still have to go through `SCREEN_MANAGER.MenuArt[...]`, which is most of the noise. Two small private static properties, `uncheckedSprite` and `checkedSprite`, give the texture itself a name. They have to be properties and not static fields: a static field would read the art array once, whenever the type is first initialised, and that could well be before the menu art is loaded. A property looks the texture up each time it is asked for, just as the present expressions do.

One detail deserves a comment. Both the origin and the hit region are measured from the unticked sprite, even when the box is ticked. It would be tempting to measure whichever sprite is current, but then a pair of textures of different sizes would shift the drawing or leave the region stale after a toggle. I keep the unticked sprite as the reference for both and say so beside the property, because once the numbers are gone a reader may otherwise wonder whether that is deliberate.

In `Draw`, the two branches differ only in the texture passed to `batch.Draw`; the offset, the tint and the whole `DrawString` call are the same. Choosing the sprite with a conditional on `glow` and then drawing once says that directly. The existing comment that both branches draw the same label exists only to explain the duplication, so it goes away together with the branches.

Taking a 20x20 unticked sprite and a position of (100,100), the region is (90,90,20,20) under the present lines, and the new ones yield the same since they evaluate the same arithmetic on the same texture. An odd size is the case where a careless rewrite could slip: with a width of 21, integer division gives 10, so the region starts at 90 and is 21 wide, and `origin` has an X of 10, not 10.5. I keep the integer division in both places so that rounding does not change. A position with an X of 100.6 is still truncated to 100 for the region while the drawing uses the unrounded value.

For construction, `new CheckBox()` gives a visible, unticked box with an empty label now and does so afterwards through `this(false, "")`. A call such as the settings screen's `new CheckBox("Locked camera", new Vector2(MouseX, startY), 6)` leaves `initialValue` at its default of false, so `glow` starts false, `action` is 6 and the region is built from the position. The one difference is internal order: `action` is now stored after the shared setup instead of before it. That setup does not read `action`, so it should not matter, provided `visible` and `glow` are plain members of the base class, which they probably are.

None of the public surface moves. The three constructor signatures, the default argument, `text` and `position` stay, so the screens that create boxes without a position and assign one afterwards keep compiling and behaving as before. The new properties are private, and the remark that two of the constructors leave `position` unset remains true, because the shared constructor still does not touch it.

A test should pin the values that chaining could disturb: each constructor's resulting `text`, `glow` and `visible`, plus `action` and the region for the one taking a position, with an odd-sized sprite included. It also needs loaded art, since every constructor reads the texture size. Drawing is easier to check by eye, by toggling a box and seeing that the tick changes while the label and the box stay put.

@@ -12,8 +12,26 @@
     {
         public string text;
         static Vector2 textSpot = new Vector2(20, -20);
-        Vector2 origin;
+        readonly Vector2 origin;
         Vector2 _position;
+
+        // The origin and the hit region are measured from this sprite in both states.
+        static Texture2D uncheckedSprite
+        {
+            get
+            {
+                return SCREEN_MANAGER.MenuArt[246];
+            }
+        }
+
+        static Texture2D checkedSprite
+        {
+            get
+            {
+                return SCREEN_MANAGER.MenuArt[247];
+            }
+        }
+
         public Vector2 position
         {
             get
@@ -24,25 +42,23 @@
             {
                 _position = value;
                 // Region is centred on the point. A 20x20 sprite at (100,100) gives (90,90,20,20).
-                this.region = new Rectangle((int)value.X - SCREEN_MANAGER.MenuArt[246].Width / 2, (int)value.Y - SCREEN_MANAGER.MenuArt[246].Height / 2, SCREEN_MANAGER.MenuArt[246].Width, SCREEN_MANAGER.MenuArt[246].Height);
+                this.region = new Rectangle(
+                    (int)value.X - uncheckedSprite.Width / 2,
+                    (int)value.Y - uncheckedSprite.Height / 2,
+                    uncheckedSprite.Width,
+                    uncheckedSprite.Height);
             }
         }
 
         public CheckBox()
+            : this(false, "")
         {
-            this.visible = true;
-            this.text = "";
-            glow = false;
-            origin = new Vector2(SCREEN_MANAGER.MenuArt[246].Width / 2, SCREEN_MANAGER.MenuArt[246].Height / 2);
         }
 
         public CheckBox(string label, Vector2 pos, int act, bool initialValue = false)
+            : this(initialValue, label)
         {
             this.action = act;
-            this.visible = true;
-            this.text = label;
-            glow = initialValue;
-            origin = new Vector2(SCREEN_MANAGER.MenuArt[246].Width / 2, SCREEN_MANAGER.MenuArt[246].Height / 2);
             // Assigning through the property builds the hit region.
             this.position = pos;
         }
@@ -56,7 +72,7 @@
             this.visible = true;
             this.text = label;
             glow = initialValue;
-            origin = new Vector2(SCREEN_MANAGER.MenuArt[246].Width / 2, SCREEN_MANAGER.MenuArt[246].Height / 2);
+            origin = new Vector2(uncheckedSprite.Width / 2, uncheckedSprite.Height / 2);
         }
 
         public override bool hover(Rectangle test)
@@ -71,17 +87,9 @@
         {
             if (this.visible)
             {
-                // Both branches draw the same label; only the sprite differs.
-                if (this.glow)
-                {
-                    batch.Draw(SCREEN_MANAGER.MenuArt[247], this.position - origin, Color.White);
-                    batch.DrawString(SCREEN_MANAGER.FFMed, this.text, this.position + textSpot, CONFIG.textColorBlue);
-                }
-                else
-                {
-                    batch.Draw(SCREEN_MANAGER.MenuArt[246], this.position - origin, Color.White);
-                    batch.DrawString(SCREEN_MANAGER.FFMed, this.text, this.position + textSpot, CONFIG.textColorBlue);
-                }
+                Texture2D sprite = this.glow ? checkedSprite : uncheckedSprite;
+                batch.Draw(sprite, this.position - origin, Color.White);
+                batch.DrawString(SCREEN_MANAGER.FFMed, this.text, this.position + textSpot, CONFIG.textColorBlue);
             }
         }
     }
